The `OnReadBarcode` and `OnReadBarcodeData` wrappers create a Java local reference for their string or byte-array argument and free it only after the Java method returns normally. If the Java listener throws, the reference is never released. On a long-lived native thread, repeated failures can fill the local reference table. The reference should be freed on every path.

Both wrappers follow the same shape. `OnReadBarcode` calls `JNIEnv.NewString (p2)` and `OnReadBarcodeData` calls `JNIEnv.NewArray (p2)`, and each gets a local reference back. Each then fills a stackalloc'd `JValue` block and calls `JNIEnv.CallVoidMethod`. In `OnReadBarcode` the matching `JNIEnv.DeleteLocalRef (native_p2)` is the statement right after that call, and in `OnReadBarcodeData` it comes after the copy-back, inside a `p2 != null` check. When the Java method raises an exception, the runtime probably surfaces it as a managed throwable out of `CallVoidMethod`, so the delete is skipped. The comment above `NewString` says the delete exists so that a long-lived native thread does not fill the local reference table, yet the exception path defeats that goal. A listener that throws on every malformed barcode would leak one reference per scan.

The fix is a try/finally around the argument block and the call, with the delete in the finally. Catching and swallowing the exception is not acceptable, because callers must still see the listener's failure. Moving the delete earlier is impossible, because Java needs the reference during the call. A stackalloc inside a try block is legal C#; it is only forbidden in catch and finally blocks, so the existing pattern stays as it is.

In `OnReadBarcodeData` the copy back into the managed array is a separate question. It should run only when the call returns normally, because after an exception the Java array's contents are not a meaningful result. So `CopyArray` stays inside the try, right after the call. The finally keeps the existing `p2 != null` guard, which matches today's rule that nothing is deleted when `p2` is null and `NewArray` gave no array. The comments about the delete and the copy-back need rewording to match.

Take a Java listener whose `onReadBarcode` throws for the input "ABC". Today the exception propagates and the local string reference stays live. With the change, the same exception propagates and the reference is freed first. On a normal return the behaviour is identical. A test should call a throwing listener many times on one thread and check that the local reference count does not grow. It should also confirm that the exception still reaches the caller.

@@ -225,15 +225,18 @@
 			if (id_onReadBarcode_Lcom_velvivel_slim_VelviVelSLIM_Lcom_velvivel_slim_barcode_VelviVelSLIMBarcodeType_Ljava_lang_String_ == IntPtr.Zero)
 				id_onReadBarcode_Lcom_velvivel_slim_VelviVelSLIM_Lcom_velvivel_slim_barcode_VelviVelSLIMBarcodeType_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onReadBarcode", "(Lcom/velvivel/slim/VelviVelSLIM;Lcom/velvivel/slim/barcode/VelviVelSLIMBarcodeType;Ljava/lang/String;)V");
 			// NewString creates a Java copy of p2 as a local reference. It is deleted after the
-			// call so repeated calls from a long-lived native thread do not fill the local
-			// reference table.
+			// call, also when the Java method throws, so repeated calls from a long-lived native
+			// thread do not fill the local reference table.
 			IntPtr native_p2 = JNIEnv.NewString (p2);
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			__args [2] = new JValue (native_p2);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onReadBarcode_Lcom_velvivel_slim_VelviVelSLIM_Lcom_velvivel_slim_barcode_VelviVelSLIMBarcodeType_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p2);
+			try {
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (p1);
+				__args [2] = new JValue (native_p2);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onReadBarcode_Lcom_velvivel_slim_VelviVelSLIM_Lcom_velvivel_slim_barcode_VelviVelSLIMBarcodeType_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
 		}
 
 		static Delegate cb_onReadBarcodeData_Lcom_velvivel_slim_VelviVelSLIM_Lcom_velvivel_slim_barcode_VelviVelSLIMBarcodeType_arrayB;
@@ -270,17 +273,21 @@
 				id_onReadBarcodeData_Lcom_velvivel_slim_VelviVelSLIM_Lcom_velvivel_slim_barcode_VelviVelSLIMBarcodeType_arrayB = JNIEnv.GetMethodID (class_ref, "onReadBarcodeData", "(Lcom/velvivel/slim/VelviVelSLIM;Lcom/velvivel/slim/barcode/VelviVelSLIMBarcodeType;[B)V");
 			// NewArray copies the managed bytes into a new Java array held as a local reference.
 			IntPtr native_p2 = JNIEnv.NewArray (p2);
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			__args [2] = new JValue (native_p2);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onReadBarcodeData_Lcom_velvivel_slim_VelviVelSLIM_Lcom_velvivel_slim_barcode_VelviVelSLIMBarcodeType_arrayB, __args);
-			// After the call, any changes the Java method made to the elements are copied into p2,
-			// so the caller's managed array reflects them. The local reference is released on the
-			// same branch.
-			if (p2 != null) {
-				JNIEnv.CopyArray (native_p2, p2);
-				JNIEnv.DeleteLocalRef (native_p2);
+			try {
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (p1);
+				__args [2] = new JValue (native_p2);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onReadBarcodeData_Lcom_velvivel_slim_VelviVelSLIM_Lcom_velvivel_slim_barcode_VelviVelSLIMBarcodeType_arrayB, __args);
+				// After a normal return, any changes the Java method made to the elements are
+				// copied into p2, so the caller's managed array reflects them.
+				if (p2 != null)
+					JNIEnv.CopyArray (native_p2, p2);
+			} finally {
+				// The local reference is released on every path, including when the Java method
+				// throws.
+				if (p2 != null)
+					JNIEnv.DeleteLocalRef (native_p2);
 			}
 		}
 
